A bundle's manifest can list its files by location, but nothing says what differs between two versions of it. Every consumer has to work that out by hand. We want a manifest to report, against the last installed version or none, which files are new, changed, unchanged, gone, or no longer delayed. From that we want the list of files to fetch now, leaving out delayed files and those the storage already holds ready with the same hash. This matters because updates should download only what is needed. Existing manifest, storage and JSON behaviour must stay as it is.

BundleManifest offers FilesDictionary, which walks Files and returns them keyed by location, and AddRange, which appends to Files. That is enough to look up one file or to loop over all of them. It is not enough for an update, where the question is how one version relates to another. Today that answer has to be put together outside the manifest, from two dictionaries and a rule for comparing entries.

The program already does parts of this by hand: the bundle loader loops over the FilesDictionary of a checked manifest, and the config controller adds entries to its own filesToDownload list. Each such loop has to decide for itself what counts as the same file. I want that rule in one place, next to the data it reads, so that all bundles can treat an update alike.

The central rule is content equality. A ManifestFile carries Sha256, ZipLocation and ZipSha256 besides its location. I compare Sha256 only. If a file is zipped anew, its archive hash may change while the unpacked content does not, and downloading it again would gain nothing. The comparison ignores case, because the hash is presumably hex text and letter case carries no meaning there.

A missing hash needs care. A plain string comparison of two null hashes says they are equal, so a file published without a hash would look unchanged forever. HasHash therefore requires a non-empty Sha256 on the manifest's side before it compares. Two entries that both lack a hash count as changed. That can cost an extra download, but the alternative is silently keeping stale content, which is worse.

DelayedDownload gives the least obvious case. Suppose a file is delayed in the old version and ordinary in the new one, with the same hash. By content it is unchanged, yet it may never have been fetched, since delayed files are left for later. If I filed it under unchanged, the player would lack a file the new version expects at once. So it gets its own list, NoLongerDelayed, and that list takes part in the download decision.

Take an old manifest with a.json hashed "aa", b.json hashed "bb" and c.json hashed "cc" and delayed. The new one has a.json "aa", b.json "b2", c.json "cc" no longer delayed, and d.json "dd". Under the present code I get two dictionaries, of three and four entries, and nothing more. With GetChangesSince, Added holds d.json, Changed holds b.json, NoLongerDelayed holds c.json, Unchanged holds a.json, and Removed is empty.

What is new to this bundle is not necessarily new to the device. FileInfo has AddReference and RemoveReference, so one stored file can serve several users. The download list therefore consults FileStorageState. If, in the example, the storage has d.json with status Ready and ServerHash "DD", d.json drops out and the list is b.json followed by c.json. If that entry is not Ready, d.json stays, at the front.

IsReadyAs compares with ServerHash and not LocalHash. The storage computes LocalHash with whichever algorithm the hash controller is set to, so it need not be comparable with a SHA-256 from a manifest. ServerHash is probably the manifest's own value, though that still has to be checked for zipped files, where it may be the archive's hash. If it is, the comparison fails and the file is simply listed for download, so the error falls on the safe side.

FileStorageState also keeps FilesBeingDownloaded. I treat a location in that set as not held, even if its entry still says Ready, because the copy may be about to be replaced. The consequence is that a file in flight can appear in the list. I prefer this to leaving it out, since a download that later fails would otherwise go unnoticed. Whoever starts downloads can check the same set before starting a second one.

One alternative is to skip the comparison of versions and list every manifest file the storage lacks. It is shorter, but files that ship with the game are probably not in the storage's dictionary, and they would then be downloaded again on every update. Starting from what changed avoids that. The price is that the older manifest must be the last version wholly installed, as files left over from an interrupted update would otherwise count as unchanged. I state that in the comment on GetChangesSince.

GetChangesSince takes entries out of the older dictionary as it matches them, so whatever remains is Removed. That is safe only because FilesDictionary creates a new dictionary on each read. The same getter also settles repeated locations: it assigns by key, so the last entry wins. Both facts now carry weight, so I note them beside the loop that builds the dictionary, in case someone later decides to keep one shared instance.

A null previous manifest stands for a first installation, and then every file is Added. An empty manifest against a full one gives only Removed. Removed needs a word of warning, because it means gone from this bundle, not free to delete: the storage drops a file once its reference is removed and none are left. The comment on the list says so, and ManifestChanges itself deletes nothing.

For compatibility I keep every existing member as it is. BundleManifest goes through its own JSON converter, and I only give it a method there. The same holds for FileInfo and FileStorageState, which gain methods and no fields or properties, so what is saved for them does not change. ManifestChanges is a plain result object that nothing has to store.

A test should pin the example above, including the order of the download list: added, changed, then no longer delayed. Beyond that I would cover a null previous manifest, two entries without hashes landing in Changed, hashes that differ only in case landing in Unchanged, and an entry whose only difference is ZipSha256. For the storage side, one location should be tried as ready with the right hash, ready with another hash, and in FilesBeingDownloaded. A new delayed file should be in Added but not in the download list.

@@ -59,6 +59,11 @@
 
         public bool RemoveReference(ReferenceFile reference) => References.Remove(reference);
 
+        /// <summary>
+        /// True when the file is downloaded with the very content the manifest asks for.
+        /// </summary>
+        public bool IsReadyAs(ManifestFile file) => Status == DownloadStatus.Ready && file.HasHash(ServerHash);
+
         public string GetRelativePath() => RelativePath;
 
         public long GetTotalBytes() => TotalSize;
@@ -75,6 +80,16 @@
     {
         public Dictionary<string, FileInfo> Files = new Dictionary<string, FileInfo>();
         public HashSet<string> FilesBeingDownloaded = new HashSet<string>();
+
+        /// <summary>
+        /// True when the content of the manifest file is in the storage already, whichever bundle
+        /// brought it. A file still being downloaded is not held: its copy may be replaced.
+        /// </summary>
+        public bool Holds(ManifestFile file)
+        {
+            if (FilesBeingDownloaded.Contains(file.Location)) return false;
+            return Files.TryGetValue(file.Location, out var info) && info.IsReadyAs(file);
+        }
     }
 
     /// <summary>
@@ -202,6 +217,60 @@
             ZipSha256 = zipSha256;
             DelayedDownload = delayedDownload;
         }
+
+        /// <summary>
+        /// True when the file's content has this hash. Never true for a file without a hash:
+        /// nothing tells its versions apart.
+        /// </summary>
+        public bool HasHash(string hash) =>
+            !string.IsNullOrEmpty(Sha256) && string.Equals(Sha256, hash, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Compares the unpacked content only: a file zipped anew is still the same file.
+        /// </summary>
+        public bool HasSameContent(ManifestFile other) => HasHash(other.Sha256);
+    }
+
+    /// <summary>
+    /// What differs between two versions of a bundle's manifest. Each location is in one list only.
+    /// </summary>
+    public class ManifestChanges
+    {
+        public readonly List<ManifestFile> Added = new List<ManifestFile>();
+        public readonly List<ManifestFile> Changed = new List<ManifestFile>();
+
+        /// <summary>
+        /// Same content, but the older version left the download for later and the newer does not.
+        /// </summary>
+        public readonly List<ManifestFile> NoLongerDelayed = new List<ManifestFile>();
+
+        public readonly List<ManifestFile> Unchanged = new List<ManifestFile>();
+
+        /// <summary>
+        /// Files of the older version that this bundle no longer has; other bundles may still use them.
+        /// </summary>
+        public readonly List<ManifestFile> Removed = new List<ManifestFile>();
+
+        /// <summary>
+        /// The files to fetch now: added, changed, then no longer delayed ones, without those
+        /// still delayed and those the storage holds already.
+        /// </summary>
+        public List<ManifestFile> GetFilesToDownload(FileStorageState storage)
+        {
+            var result = new List<ManifestFile>();
+            AddMissing(Added, storage, result);
+            AddMissing(Changed, storage, result);
+            AddMissing(NoLongerDelayed, storage, result);
+            return result;
+        }
+
+        private static void AddMissing(List<ManifestFile> files, FileStorageState storage, List<ManifestFile> result)
+        {
+            foreach (var file in files)
+            {
+                if (!file.DelayedDownload && !storage.Holds(file)) result.Add(file);
+            }
+        }
     }
 
     /// <summary>
@@ -234,11 +303,32 @@
             get
             {
                 var result = new Dictionary<string, ManifestFile>();
+                // Built anew on every read: GetChangesSince takes files out of it.
+                // A location listed twice keeps its last file.
                 foreach (var file in Files) result[file.Location] = file;
                 return result;
             }
         }
 
         public void AddRange(IEnumerable<ManifestFile> files) => Files.AddRange(files);
+
+        /// <summary>
+        /// Compares this manifest with an older one, which should be the last version wholly
+        /// installed; null when there is none, and then every file is added.
+        /// </summary>
+        public ManifestChanges GetChangesSince(BundleManifest previous)
+        {
+            var changes = new ManifestChanges();
+            var remaining = previous != null ? previous.FilesDictionary : new Dictionary<string, ManifestFile>();
+            foreach (var file in FilesDictionary.Values)
+            {
+                if (!remaining.Remove(file.Location, out var old)) changes.Added.Add(file);
+                else if (!file.HasSameContent(old)) changes.Changed.Add(file);
+                else if (old.DelayedDownload && !file.DelayedDownload) changes.NoLongerDelayed.Add(file);
+                else changes.Unchanged.Add(file);
+            }
+            changes.Removed.AddRange(remaining.Values);
+            return changes;
+        }
     }
 }
